The database settings panel saves server rows whose host is blank or padded with spaces exactly as typed. An empty host or a stray space yields an unusable server entry. Saved settings should hold only trimmed, non-blank hosts, and loading such settings should not bring blank rows back.

Today `toSettings` projects every row in `servers` straight into a `MongoServerSetting`, copying `host` verbatim. If a user clears the host text of a row, or types " db1 " with surrounding spaces, that value goes into the saved `DbSettings`. A blank host cannot be connected to, and padding breaks any host:port string built from it. `loadFrom` has the mirror problem. It turns every stored entry into a row, so a blank entry saved earlier reappears in the list. If that was the only entry, it replaces the intended localhost default with an empty host row.

I want to normalise in both directions. On save, I trim each host (treating null as empty) and drop rows whose trimmed host is empty. On load, I apply the same filter, and I only fall back to the default `MongoServer` when no usable row remains, not just when `db.servers.Count` is zero. I could block blank input in the row UI instead, but the add button already creates rows freely and the bound text can be cleared at any time. Filtering where the panel converts to and from `DbSettings` covers every path and keeps the UI code untouched.

A few edge cases need care. If every row is blank, `toSettings` now returns an empty server list. Loading that list yields the single default row, as the existing fallback comment intends, so the round trip stays stable. Ports are not touched. Duplicate host:port pairs are left alone, because deduplication is a different concern. The `canRemove` bookkeeping still works because rows are still added through `servers.Add`, which runs the handler.

For example, rows "db1 " on port 27017 and "" on port 27018 currently save both entries as typed. After the fix, only host "db1" on 27017 is saved. Loading settings with a single entry whose host is "  " currently shows one row with that blank host. After the fix, it shows localhost:27017. A test should pin both directions, including the all-blank case.

@@ -55,13 +55,16 @@
             // Clear raises a reset and each Add re-runs the handler, so loading three servers ends
             // with canRemove true on all three.
             servers.Clear();
-            if (db.servers.Count > 0) {
-                foreach (var s in db.servers) {
-                    servers.Add(new MongoServer { host = s.host, port = s.port });
+            foreach (var s in db.servers) {
+                // Blank hosts cannot be connected to, so they are not turned into rows.
+                var host = s.host == null ? "" : s.host.Trim();
+                if (host.Length > 0) {
+                    servers.Add(new MongoServer { host = host, port = s.port });
                 }
-            } else {
-                // Empty settings still produce one default row, matching the constructor's
-                // starting state.
+            }
+            if (servers.Count == 0) {
+                // Empty settings, or settings holding only blank hosts, still produce one default
+                // row, matching the constructor's starting state.
                 servers.Add(new MongoServer());
             }
             txtAuthDb.Text = db.authDb;
@@ -77,10 +80,14 @@
 
         public DbSettings toSettings() {
             var db = new DbSettings {
-                servers = servers.Select(s => new MongoServerSetting {
-                    host = s.host,
-                    port = s.port
-                }).ToList(),
+                // Hosts are trimmed and blank rows are skipped so no unusable entry is saved.
+                servers = servers
+                    .Select(s => new MongoServerSetting {
+                        host = (s.host ?? "").Trim(),
+                        port = s.port
+                    })
+                    .Where(s => s.host.Length > 0)
+                    .ToList(),
                 authDb = txtAuthDb.Text,
                 authId = txtAuthId.Text,
                 authPassword = togglePassword.IsChecked == true
